Calling AddServiceModule a second time on the same service collection registers everything again. An IEnumerable<T> resolution then yields each service twice, and a replacement the host registered between the two calls silently loses to the module's own class. A host composed from several setup paths can reach this easily. A repeated call on a collection that already has the module should leave it exactly as it is and still return it for chaining. A first call must register the same services as today, even over earlier registrations, and separate collections must stay independent.

AddServiceModule runs its chain of binders unconditionally and hands the collection back. Its own summary admits the consequence: the binders use Add rather than TryAdd, so two calls leave two descriptors for every service. That is documented as a fact of life, but I see no case where a host wants it. The method is a public extension that returns the collection for chaining, so a repeated call is an easy input to produce, for instance when a shared setup helper and the host itself both ask for the module.

The damage is quiet, because nothing throws. Take IApprovalSubstituteService. After two calls today the collection holds two descriptors mapping it to ApprovalSubstituteService, and resolving IEnumerable<IApprovalSubstituteService> gives two elements, so code that walks the sequence does its work twice. With the guard, the second call finds the module present and returns at once, leaving one descriptor from the module and one element in the sequence.

The second example is worse. A host calls AddServiceModule, registers its own class for IApprovalSubstituteService, and later something calls AddServiceModule again. Single resolution takes the last registration, so today the host gets ApprovalSubstituteService back and its replacement is ignored. Once the repeat does nothing, the host's registration stays last and wins. This is a visible difference for anyone who calls twice, and it is the one I want.

The summary itself hints at TryAdd as the alternative, and I decide against it. TryAdd skips an interface that anyone has registered before, not only one that this module has registered. A host that registers something for IApprovalPatternService and then calls AddServiceModule once gets the module's class for single resolution today, and would get its own under TryAdd. That changes the ordinary single call, which must stay as it is. It would also touch every binding to solve a problem that belongs to the entry point.

So the entry point needs to know whether this particular collection has already been through it. A static flag cannot tell: it would be shared by the whole process, and a second host or a test building a fresh collection would receive nothing. Looking for one of the real services, such as IApprovalPatternService, is no better, since other code may have registered that interface by itself and the module would then be skipped wrongly. A descriptor whose service type is a private nested class avoids both faults. It lives in the collection, so it is scoped to exactly the right thing, and no other code can name the type and register it by accident.

I record the marker after the last binder rather than before the first. If a binder ever fails midway, the collection is not labelled complete, and a later call still runs the full chain instead of trusting a partial one. The marker is registered by type, not as an instance, which keeps the statement that nothing is constructed here true. It is a singleton with an implicit public constructor and no dependencies, so a container that validates on build can accept it. The search is a plain scan of the descriptors with Any, which is cheap at startup and needs the System.Linq import.

Two comments have to follow the behaviour. The opening comment says every binding is scoped except the notification context, and a singleton marker makes that false unless it is mentioned. The summary on AddServiceModule must stop promising duplicates and say what a repeated call does. A first call also leaves one extra descriptor, so a test somewhere that compares an exact descriptor count would notice; that probably does not exist, but it is worth checking.

Tests should pin down four things. Two calls leave the same descriptor count as one call, and the second returns the same collection reference. A replacement registered between the calls is still the last descriptor for its interface. Two separate collections each receive the full set. Finally, an IApprovalPatternService registered before the first call does not stop the module from adding its own, which guards against someone later swapping the marker for a check on a real service.

@@ -3,10 +3,12 @@
  * dependency injection container, mapping each interface to the class that fulfils it.
  * AddServiceModule is the single public entry; it calls a chain of private extension methods, one
  * per functional area, and each adds its own registrations to the same IServiceCollection. Every
- * binding is scoped except the notification context, which is transient. Nothing is constructed
- * here: the container builds instances later, on demand, so the binders do not have to run in
- * dependency order.
+ * service binding is scoped except the notification context, which is transient; the one singleton
+ * is a private marker recording that the module is already in the collection. Nothing is
+ * constructed here: the container builds instances later, on demand, so the binders do not have to
+ * run in dependency order.
  */
+using System.Linq;
 using ContractOne.Common.Notifications;
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Approvals.ApprovalSubstitutes;
@@ -98,13 +100,20 @@
 public static class ServiceModule
 {
     /// <summary>
-    /// Returns the same collection it received so the host can chain further Add calls. Because the
-    /// binders use Add rather than TryAdd, calling this twice adds every descriptor twice: a single
-    /// resolution then gets the last registration, while an IEnumerable&lt;T&gt; resolution gets
-    /// both.
+    /// Returns the same collection it received so the host can chain further Add calls. Calling this
+    /// again on a collection that already has the module changes nothing, so an
+    /// IEnumerable&lt;T&gt; resolution does not see the module's services twice, and a replacement
+    /// registered by the host after the first call stays in effect.
     /// </summary>
     public static IServiceCollection AddServiceModule(this IServiceCollection services)
     {
+        // The binders use Add rather than TryAdd, so that the module still wins over registrations
+        // made before it. A second pass would therefore duplicate every descriptor.
+        if (services.HasServiceModule())
+        {
+            return services;
+        }
+
         // The binder order has no effect on construction, because dependencies are resolved only
         // when a service is requested. Order matters only if an interface is registered again here
         // or in another module, since the later registration wins for single resolution.
@@ -141,6 +150,9 @@
         services.BindContractRepresentative();
         services.BindsMigration();
         services.BindsApproval();
+        // Recorded last, so a collection counts as having the module only once every binder has
+        // finished.
+        services.AddSingleton<ServiceModuleMarker>();
         // Handing back the caller's collection, not a copy, keeps every registration made above
         // visible to the rest of the host setup.
         return services;
@@ -516,4 +528,21 @@
         services.AddScoped<IApprovalPatternService, ApprovalPatternService>();
         services.AddScoped<IApprovalSubstituteService, ApprovalSubstituteService>();
     }
+
+    /// <summary>
+    /// Tells whether AddServiceModule has already completed on this collection. It looks for the
+    /// marker and not for a real service, because a host may register any of those by itself.
+    /// </summary>
+    private static bool HasServiceModule(this IServiceCollection services)
+    {
+        return services.Any(descriptor => descriptor.ServiceType == typeof(ServiceModuleMarker));
+    }
+
+    /// <summary>
+    /// Its descriptor marks a collection that holds this module. It lives in the collection rather
+    /// than in a static field, so separate collections in one process do not affect each other.
+    /// </summary>
+    private sealed class ServiceModuleMarker
+    {
+    }
 }
